On a 32-bit process, the memory figures from MemoryInfo.GlobalMemoryStatus come back wrong. The native MEMORYSTATUS counters are unsigned SIZE_T values, but MEMORY_INFO stores them as signed IntPtr. Any total or available figure of 2 GB or more reads as a negative number when a caller converts it with ToInt64 or an explicit cast. Callers need a reliable way to read each byte count as the unsigned value Windows reported, on both 32-bit and 64-bit processes. The struct's field layout and existing field names must not change, so current callers and the interop keep working.

The GlobalMemoryStatus wrapper passes a MEMORY_INFO by reference to kernel32's GlobalMemoryStatus. Its six size fields, dwTotalPhys through dwAvailVirtual, are declared as IntPtr. That choice is right for layout. The native MEMORYSTATUS uses SIZE_T for those members, so the field is 4 bytes in a 32-bit process and 8 bytes in a 64-bit one, and IntPtr follows the same rule. The struct therefore marshals correctly on both. The problem is what the bits mean once they are back in managed code.

SIZE_T is unsigned and IntPtr is signed. Getting a number out of an IntPtr means calling ToInt32, ToInt64 or an explicit cast to long. On a 32-bit process these sign-extend. A machine with 3 GB of physical memory reports dwTotalPhys as 0xC0000000. Read through ToInt64, that becomes -1073741824 instead of 3221225472. The same happens to available physical memory, page file totals and virtual address space whenever a value crosses 2 GB. These figures cross that line easily on an ordinary desktop. On a 64-bit process the fields are 8 bytes wide, so the sign bit would only be reached at absurd sizes. The bug is effectively a 32-bit one, but it is real there, and the struct gives callers no correct way to read the numbers.

The obvious fix is to retype the fields as UIntPtr, which matches SIZE_T exactly. I am not doing that. Other code in the program probably reads these fields directly as IntPtr, and changing their type would break every such read at compile time. Keeping the fields as they are means the native layout is untouched and existing code still compiles. The fix instead adds a read-only unsigned view next to each field: TotalPhys, AvailPhys, TotalPageFile, AvailPageFile, TotalVirtual and AvailVirtual, each returning UInt64. Properties are not fields, so they add nothing to the marshaled size and nothing to the layout the native call writes into.

The conversion has to reinterpret the bits at the native width rather than widen the signed value. In a 32-bit process (IntPtr.Size == 4), the helper takes ToInt32, casts it to UInt32 under unchecked, and lets that widen to UInt64. 0xC0000000 then comes out as 3221225472. In a 64-bit process it takes ToInt64 and casts it to UInt64 under unchecked, which is a pure bit reinterpretation. ToInt32 cannot throw when IntPtr is 4 bytes, so the branch on IntPtr.Size keeps both paths exception-free. UInt64 serves as the common return type because it holds either width without loss. Callers then get one type regardless of bitness.

One edge case needs stating plainly. Windows documents that GlobalMemoryStatus can report -1 to signal an overflow on machines with more than 4 GB. In a 32-bit process that is the bit pattern 0xFFFFFFFF. Under the new properties it reads as 4294967295, which is UInt32.MaxValue. That is exactly what the native unsigned field holds, and it is no less meaningful than -1. The properties report the native value faithfully and do not try to correct the API's own limits. The doc comments point callers with large memory at GlobalMemoryStatusEx, which uses 64-bit counters and is the right call in that situation anyway.

MEMORYSTATUSEX has a similar mismatch in principle. Its counters are DWORDLONG, which is unsigned, but they are declared as Int64. I am leaving that struct alone. Its values would need to exceed 2^63 bytes before the sign mattered. The only caller I know of, the memory model, reads memInfo through GlobalMemoryStatusEx and depends on those Int64 fields. There is no practical wrong result there to fix, and changing it would be churn.

Beyond the struct itself, the wrapper's doc comment should tell callers to read the unsigned properties rather than the raw IntPtr fields. The file header comment should mention that MEMORY_INFO exposes unsigned views, so the next reader knows the raw fields are kept for layout only. The struct also gets a short summary explaining why the fields stay IntPtr. Nothing about dwLength handling, return values or the native declarations changes.

A test should build MEMORY_INFO values by hand, with no native call needed. In a 32-bit test process, set dwTotalPhys to new IntPtr(unchecked((int)0xC0000000)) and assert that TotalPhys equals 3221225472. In a 64-bit process, set dwTotalPhys to new IntPtr(17179869184L) and assert that TotalPhys equals 17179869184. Under the current code, ToInt64 gives the same number in that case, so the properties must not change well-behaved 64-bit results. The test should also cover IntPtr.Zero giving 0, and on 32-bit the all-ones pattern giving 4294967295. Finally, it should check that Marshal.SizeOf(typeof(MemoryInfo.MEMORY_INFO)) is unchanged: 32 bytes on a 32-bit process and 56 on a 64-bit one. That confirms the properties did not disturb the interop layout.

To summarise the two examples: a 32-bit process on a 3 GB machine reads dwTotalPhys.ToInt64() as -1073741824 today, and TotalPhys as 3221225472 after the fix. A 64-bit process on a 16 GB machine reads 17179869184 both ways. The raw fields still return exactly what they return today.

@@ -1,7 +1,8 @@
 /*
  * Wraps two kernel32 memory-status calls behind static methods that fill caller-supplied structs
  * by reference. The Ex wrapper first writes the struct's byte size into dwLength, which the native
- * call requires, then returns the native success flag.
+ * call requires, then returns the native success flag. MEMORY_INFO keeps its SIZE_T fields as
+ * IntPtr for layout and exposes unsigned views of them for reading.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -14,6 +15,9 @@
 
         /// <summary>
         /// Unlike the Ex wrapper, this leaves dwLength as the caller set it.
+        /// Read the byte counts through the unsigned properties of MEMORY_INFO (TotalPhys and so on);
+        /// the raw IntPtr fields turn negative on a 32-bit process once a value reaches 2 GB.
+        /// For machines with more than 4 GB prefer GlobalMemoryStatusEx.
         /// </summary>
         public static void GlobalMemoryStatus(ref MEMORY_INFO meminfo)
         {
@@ -49,6 +53,10 @@
 
 
         #region STRUCTS
+        /// <summary>
+        /// The native SIZE_T fields are pointer-sized and unsigned. They stay IntPtr so the layout
+        /// matches on both 32-bit and 64-bit processes; use the UInt64 properties to read them.
+        /// </summary>
         public struct MEMORY_INFO
         {
             public UInt32 dwLength;
@@ -59,6 +67,45 @@
             public IntPtr dwAvailPageFile;
             public IntPtr dwTotalVirtual;
             public IntPtr dwAvailVirtual;
+
+            public UInt64 TotalPhys
+            {
+                get { return ToUnsigned(dwTotalPhys); }
+            }
+
+            public UInt64 AvailPhys
+            {
+                get { return ToUnsigned(dwAvailPhys); }
+            }
+
+            public UInt64 TotalPageFile
+            {
+                get { return ToUnsigned(dwTotalPageFile); }
+            }
+
+            public UInt64 AvailPageFile
+            {
+                get { return ToUnsigned(dwAvailPageFile); }
+            }
+
+            public UInt64 TotalVirtual
+            {
+                get { return ToUnsigned(dwTotalVirtual); }
+            }
+
+            public UInt64 AvailVirtual
+            {
+                get { return ToUnsigned(dwAvailVirtual); }
+            }
+
+            private static UInt64 ToUnsigned(IntPtr value)
+            {
+                // SIZE_T is unsigned, but IntPtr sign-extends on a 32-bit process, so reinterpret
+                // the bits at the native width instead of widening the signed value.
+                if (IntPtr.Size == 4)
+                    return unchecked((UInt32)value.ToInt32());
+                return unchecked((UInt64)value.ToInt64());
+            }
         }
 
 
